Opening the designer panel for an object with game settings can go wrong without explanation. If the gameSettingType is not one the panel supports, no settings appear and nothing says why. If the GameSetting is null, or one of the expected settings is missing or has no value, building stops with a bare null reference exception that names neither the field nor the setting. In each case we want a console warning naming the owner type, the field and the cause, and the rest of the panel should still be built. Edits must never land on the wrong setting.

Both methods that build game setting items begin by switching on gameSetting.gameSettingType. Only "FightSystemGameSetting" is handled; every other value reaches the default branch, which returns at once. Returning is reasonable, because without a SettingsRef enum there are no names to walk. Saying nothing is not: whoever clicks the button sees a panel without settings and cannot tell an unsupported type from an object that simply has none.

The second weakness is in the loop. Each enum name goes to GetSetting, and GetValue is called on the result straight away. The enum says which settings ought to exist, while the object holds the ones that do, and the two can drift apart when a name is added to the enum after the data was saved. I expect GetSetting to answer null for an unknown name, though that still has to be checked. If it does, the next line throws. A setting whose value is null gets one step further and fails on obj.GetType (). Neither exception says which name was being looked up.

The SO variant has a third case. It receives a GameSetting that may never have been filled in, and it reads gameSettingType before checking anything. The other variant carries the comment that gameSetting can't be null, so I leave that contract alone and put the check only in CreateGameSettingSO, with its summary saying so.

The tempting repair for a missing setting is to warn and continue with the next name, but that would be harmful. The loop index i is handed over as the setting index, and the comment above the lookup says DesignerBool uses it to put the edited Setting back into the settings list. Suppose the enum names are A, B, C and the list holds only A and C. C has index 2 in the enum but sits at position 1 in the list, so an item built for C would write to the wrong position. Today the exception at B happens to prevent that. I therefore stop at the first missing name: A keeps its item, and one warning says that B and the settings after it are not shown.

A setting that exists but has no value is different. Its entry is in the list, so later positions are not shifted by it, and the loop can warn and move on. With A = 5, B present but null and C = true, the present code builds A and then throws at B. The new code builds A, warns about B and builds C with index 2, which is still its position when the list follows the enum order.

For the wording I want one small helper shared by both methods, so every message starts the same way. ReflectedType on the FieldInfo gives the type the field was fetched from, which is more useful than the declaring type when the field is inherited. For a type called SkillSO with a field called rules and the gameSettingType "Other", the old result is silence; the new one is SkillSO.rules: unsupported gameSettingType "Other", no settings are shown. Debug.LogWarning fits better than an error, since the panel remains usable.

I considered catching exceptions around the whole build instead. That would cover more cases, but it would also hide real faults in the item classes, and it could not name the setting without extra bookkeeping. Checking at the points where the data can be absent is narrower and gives an exact cause. Settings of types other than int, bool or float stay quietly skipped, because the existing comment documents that as intended.

Tests should cover both variants with an unsupported type, a missing middle name and a null value, checking the items built, their indices and the warning text. The SO variant also needs a null GameSetting, expecting one warning and no exception. A complete FightSystemGameSetting should produce the same items as before and no warning.

@@ -126,6 +126,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports why settings are left out of the panel. The message starts with the owner type and
+	/// the field name, so that the data to repair can be found from the console.
+	/// </summary>
+	void WarnGameSetting(FieldInfo _InfoItem, string _Reason) {
+		Debug.LogWarning (_InfoItem.ReflectedType.Name + "." + _InfoItem.Name + ": " + _Reason);
+	}
+
 	// gameSetting can't be null
 	void CreateGameSetting(GameSetting gameSetting, FieldInfo _InfoItem) {
 		// Only FightSystemGameSetting is handled: its nested SettingsRef enum supplies the setting
@@ -137,6 +145,7 @@
 				break;
 			default: 
 				// not support gameSetting else
+				WarnGameSetting (_InfoItem, "unsupported gameSettingType \"" + gameSetting.gameSettingType + "\", no settings are shown");
 				return;
 		}
 
@@ -147,7 +156,18 @@
 			// passed as the setting index, which DesignerBool uses to put the edited Setting back
 			// into the settings list.
 			Setting setting = gameSetting.GetSetting (arrEnumName[i]);
+			if ((object) setting == null) {
+				// Stop instead of skipping: after a gap in the settings list, i no longer matches
+				// the position of the later settings, and their edits would go to the wrong one.
+				WarnGameSetting (_InfoItem, "setting \"" + arrEnumName[i] + "\" is missing, it and the settings after it are not shown");
+				return;
+			}
+
 			object obj = setting.GetValue ();
+			if (obj == null) {
+				WarnGameSetting (_InfoItem, "setting \"" + arrEnumName[i] + "\" has no value and is not shown");
+				continue;
+			}
 
 			GameObject gameObj = null;
 			if (obj.GetType () == typeof(int)) {
@@ -174,9 +194,15 @@
 	}
 
 	/// <summary>
-	/// Same as CreateGameSetting, but items are initialised with itemSO as their owner.
+	/// Same as CreateGameSetting, but items are initialised with itemSO as their owner, and a null
+	/// gameSetting is allowed: it gives a warning and no items.
 	/// </summary>
 	void CreateGameSettingSO(GameSetting gameSetting, FieldInfo _InfoItem) {
+		if (gameSetting == null) {
+			WarnGameSetting (_InfoItem, "the GameSetting is null, no settings are shown");
+			return;
+		}
+
 		Type typeEnumSettingsRef = null;
 		switch (gameSetting.gameSettingType) {
 		case "FightSystemGameSetting":
@@ -184,13 +210,24 @@
 			break;
 		default:
 			// not support gameSetting else
+			WarnGameSetting (_InfoItem, "unsupported gameSettingType \"" + gameSetting.gameSettingType + "\", no settings are shown");
 			return;
 		}
 
 		string[] arrEnumName	= Enum.GetNames (typeEnumSettingsRef);
 		for (int i = 0 ; i < arrEnumName.Length ; i++) {
 			Setting setting = gameSetting.GetSetting (arrEnumName[i]);
+			if ((object) setting == null) {
+				// Stop for the same reason as in CreateGameSetting: later indices would be wrong.
+				WarnGameSetting (_InfoItem, "setting \"" + arrEnumName[i] + "\" is missing, it and the settings after it are not shown");
+				return;
+			}
+
 			object obj = setting.GetValue ();
+			if (obj == null) {
+				WarnGameSetting (_InfoItem, "setting \"" + arrEnumName[i] + "\" has no value and is not shown");
+				continue;
+			}
 
 			GameObject gameObj = null;
 			if (obj.GetType () == typeof(int)) {
